A per-department expenditure search can only be described today as eleven untyped values in a fixed order. Nothing at the call says which value is the department and which is the role, so two swapped values compile and quietly return the wrong report. I want callers to be able to state each search value by name and leave out the ones they do not need. The key names sent to the query should also be defined in one place, because they are currently spelled twice. Existing positional calls must keep working and send exactly what they send now.

The conversion for BySearchParameters turns a bare object array into key and value pairs. It reads args[0] to args[7] as UserName, FirstName, LastName, Phone, Comment, DepartmentId, RoleId and Status, then args[8] and args[9] as From and To, and args[10] as IncludeArchived. Three more pairs, Now, Offset and UserID, come from the clock, the default time zone and the signed-in user. That makes fourteen pairs from eleven caller values, which is what the header comment says as well.

The weakness is in how a caller has to express the search. Every element is an object, so the compiler has no opinion about what goes where. DepartmentId and RoleId sit next to each other at positions five and six, and both are probably numeric ids. From and To are neighbours too. The order is only written down in the conversion itself, so a caller has to read it there and count.

Take a search for user name smith in department 7, with archived records excluded. Today the caller passes "smith", four nulls, 7, two nulls, the two dates and false. That gives UserName = "smith", DepartmentId = 7 and IncludeArchived = false. If one null too many goes in before the 7 and one too few after it, the array still has eleven elements, but DepartmentId becomes null and RoleId becomes 7. Nothing complains, and the report simply answers a different question.

The second awkwardness is in the key names. SearchArgs already holds a constant for each of the fourteen keys, yet the conversion repeats every one as a literal. The comment above the struct openly warns that changing a constant alone does not change what is sent. If I am giving callers names for the values, I want the names on the query side to have a single definition too, otherwise I would be adding a third spelling next to two that can already drift.

So I add a small nested class, SearchCriteria, with one property for each of the eleven caller values, and a constructor that takes a Filter and a SearchCriteria. The same search then sets UserName, DepartmentId, From, To and IncludeArchived by name and leaves the rest alone. The class lists its values in positional order, so "smith" comes out at index 0, 7 at index 5 and false at index 10, and the conversion yields the same keys and values as the correct positional call.

The new constructor chains to the positional one instead of calling the base itself. That keeps one route to the pairs: the clock is read in one place, the offset is computed in one place, and UserID still comes from the signed-in user. It also means I do not repeat the LoadMethod assignment. The alternative of building pairs straight from the criteria would need a second copy of the conversion, or a reshaping of the path that existing callers depend on, and neither is worth it here.

The cost of that choice is that the order is now known in two spots, the list inside SearchCriteria and the indexes in the conversion. I accept that because both sit in the same class and the list carries a comment pointing at the conversion. A caller no longer has to know the order at all, which is the point. The remaining risk is a maintainer changing one and not the other, and a test can hold that down cheaply.

I keep the properties typed as object. Stricter types would read better, but the conversion passes caller values through unchanged and says so, and nothing here settles whether Status is a number, an enum or a string, or whether the ids may be null. Guessing a type could convert a value that passes untouched today. Typing the properties can follow once the expected parameter types have been checked against the query; getting the names right does not depend on it.

A property that is never set is null, and it still takes its position. A criteria object with only DepartmentId = 7 therefore still supplies eleven values, and still produces fourteen pairs, with null under the other ten caller keys. That equals a positional call with null in those places. The query probably reads null as no restriction, but for From, To and IncludeArchived this should be checked before anyone relies on leaving them out. I do not invent defaults for them, because that would make the two ways of calling disagree.

Overload resolution needs some thought, since there are already two constructors taking params object[]. The service layer passes a cast Filter followed by args, which is most likely an object array; that does not convert to SearchCriteria, so the call keeps binding to the positional constructor. I deliberately require the Filter in the new constructor too. A constructor taking only the criteria would compete with the params-only one when the sole argument is a literal null, and could make such a call ambiguous.

One call shape does become ambiguous: a Filter followed by a bare literal null. Today that hands a null array to the conversion, which depends on having an array to index, so I do not expect it to be in real use. If someone passes a null variable typed as SearchCriteria, listing its values fails at once with a null reference, before any pairs are built. I think that is right, because treating it as an empty search would widen the report without anyone asking.

Switching the conversion to the constants changes no output. SearchArgs.DEPARTMENT_ID is "DepartmentId", SearchArgs.USER_ID is "UserID" with its capital D, and the others match their literals in the same way, so the keys and their order stay as they are. The Offset expression is untouched as well: for a default zone at UTC+2 it gives 2 before and after. These names probably correspond to query parameters, so I am careful not to tidy any spelling.

Two comments have to move with this. The header describes a single Filter constructor, so it needs to mention the named form and say that both go through the same conversion. The note on SearchArgs becomes false once the constants are what is sent, so it should say the opposite: changing a constant changes the name the query receives. It is also worth recording there that COMPANY_ID and SUPPLIER_ID belong to keys this report does not send, so nobody expects them to have an effect.

The most useful test gives each of the eleven properties a distinct value, builds the pairs both ways and compares them key by key, leaving aside Now, which is read from the clock on each construction. Distinct values matter, because a swap between DepartmentId and RoleId would go unseen if both were 7. A second test should set only DepartmentId and expect all fourteen keys, with null under the unset caller keys. A third should pin the literal key strings in order for a positional call, so that a later change to a constant is noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter for a per-department user expenditure report and passes it to the entity
- * collection base. The Filter constructor calls ConvertIntoMethodParams, which for
- * BySearchParameters takes 11 values. It appends the current UTC time, the default time zone's
+ * collection base. The Filter constructor with positional args calls ConvertIntoMethodParams, which
+ * for BySearchParameters takes 11 values. The one with a SearchCriteria names the same 11 values
+ * and goes through the same conversion, which appends the current UTC time, the default time zone's
  * hour offset and the signed-in user's Id, for 14 pairs in all. All constructors set LoadMethod to
  * "BySearchParameters". The parameterless and params-only constructors hand the base an empty pair
  * array rather than building filters.
@@ -27,6 +28,46 @@
             BySearchParameters = 0
         }
 
+        /// <summary>
+        /// Names the 11 values of a BySearchParameters search. A property that is not set is sent as
+        /// null, the same as null at its position in the args of the positional constructor.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>Value sent as UserName</summary>
+            public object UserName { get; set; }
+            /// <summary>Value sent as FirstName</summary>
+            public object FirstName { get; set; }
+            /// <summary>Value sent as LastName</summary>
+            public object LastName { get; set; }
+            /// <summary>Value sent as Phone</summary>
+            public object Phone { get; set; }
+            /// <summary>Value sent as Comment</summary>
+            public object Comment { get; set; }
+            /// <summary>Value sent as DepartmentId</summary>
+            public object DepartmentId { get; set; }
+            /// <summary>Value sent as RoleId</summary>
+            public object RoleId { get; set; }
+            /// <summary>Value sent as Status</summary>
+            public object Status { get; set; }
+            /// <summary>Value sent as From</summary>
+            public object From { get; set; }
+            /// <summary>Value sent as To</summary>
+            public object To { get; set; }
+            /// <summary>Value sent as IncludeArchived</summary>
+            public object IncludeArchived { get; set; }
+
+            /// <summary>Lists the values in the order in which ConvertIntoMethodParams reads them</summary>
+            internal object[] ToArgs()
+            {
+                return new object[]
+                {
+                    UserName, FirstName, LastName, Phone, Comment, DepartmentId, RoleId, Status,
+                    From, To, IncludeArchived
+                };
+            }
+        }
+
         /// <summary>Constructor of the class QvReportUserExpenditureByDepartmentCollection</summary>
         public QvReportUserExpenditureByDepartmentCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -42,6 +83,14 @@
                        break;
              }
           }
+
+         /// <summary>Constructor of the class QvReportUserExpenditureByDepartmentCollection</summary>
+         /// <param name="filter">The query to run</param>
+         /// <param name="criteria">The search values by name</param>
+         public QvReportUserExpenditureByDepartmentCollection(Filter filter, SearchCriteria criteria) : this(filter, criteria.ToArgs())
+         {
+             // The positional constructor converts the values and sets LoadMethod.
+         }
 
          /// <summary>Constructor of the class QvReportUserExpenditureByDepartmentCollection</summary>
          public QvReportUserExpenditureByDepartmentCollection() : base(new System.Collections.Generic.KeyValuePair<string, object>[] {})
@@ -74,29 +123,29 @@
                         // Caller values go through unchanged, with no DBNull substitution. args[0]
                         // to args[7] become UserName through Status, with args[5] as the
                         // department Id.
-                        filterParameters.Add(new KeyValuePair<string, object>("UserName", args[0]));
-                        filterParameters.Add(new KeyValuePair<string, object>("FirstName", args[1]));
-                        filterParameters.Add(new KeyValuePair<string, object>("LastName", args[2]));
-                        filterParameters.Add(new KeyValuePair<string, object>("Phone", args[3]));
-                        filterParameters.Add(new KeyValuePair<string, object>("Comment", args[4]));
-                        filterParameters.Add(new KeyValuePair<string, object>("DepartmentId", args[5]));
-                        filterParameters.Add(new KeyValuePair<string, object>("RoleId", args[6]));
-                        filterParameters.Add(new KeyValuePair<string, object>("Status", args[7]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.USERNAME, args[0]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.FIRSTNAME, args[1]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.LASTNAME, args[2]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.PHONE, args[3]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.COMMENT, args[4]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[5]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.ROLE_ID, args[6]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[7]));
                         // The UTC time is read once so that Now and the offset below refer to the
                         // same instant.
                         var utcNow = DateTime.UtcNow;
                         var currDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                        filterParameters.Add(new KeyValuePair<string, object>("Now", utcNow));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
                         // Only the whole-hour part of the difference is kept. For a UTC+2 default
                         // zone at 08:00 UTC, currDateTime is 10:00 and Offset is 2. A UTC+05:30
                         // zone yields 5.
-                        filterParameters.Add(new KeyValuePair<string, object>("Offset", (currDateTime - utcNow).Hours));
-                        filterParameters.Add(new KeyValuePair<string, object>("From", args[8]));
-                        filterParameters.Add(new KeyValuePair<string, object>("To", args[9]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (currDateTime - utcNow).Hours));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.FROM, args[8]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.TO, args[9]));
                         // Taken from the signed-in user rather than from args, and sent as UserID
                         // next to the UserName filter.
-                        filterParameters.Add(new KeyValuePair<string, object>("UserID", Objects.User.CurrentUser.Id));
-                        filterParameters.Add(new KeyValuePair<string, object>("IncludeArchived", args[10]));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, Objects.User.CurrentUser.Id));
+                        filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[10]));
                     }
                     else
                     {
@@ -110,8 +159,9 @@
         }
 
         /// <summary>
-        /// Key names for these report queries. The strings are repeated as literals in
-        /// ConvertIntoMethodParams, so changing a constant alone does not change what is sent.
+        /// Key names for these report queries. ConvertIntoMethodParams sends these strings, so
+        /// changing a constant changes the name the query receives. COMPANY_ID and SUPPLIER_ID
+        /// are not sent by this report.
         /// </summary>
         internal struct SearchArgs
         {
